The FTP client wrapper can change directory, upload, download, delete and look up a single name. It has no way to find out which files are on the server. A caller that wants to fetch or clean up whatever sits in a remote directory has to know every file name in advance.

We want a way to read a remote directory's contents through the same COM-friendly object. Callers should be able to get each entry's name, full path, size, modification time, and whether it is a directory. Success and errors should be reported the same way the other methods report them.

The class wraps one FluentFTP client behind a small set of methods, probably meant for COM callers. The ProgId attribute points that way, and so do the flat signatures: every method takes strings, apart from the port number, and returns a bool or a string. After each call, the caller reads cErrMessage to learn why something failed. OpenInternet creates and connects the client. ChangeFtpDirectory, PutFtpFile, GetFtpFile and DeleteFtpFile act on a name the caller already holds. GetEchteName resolves one such name to its full path through GetObjectInfo.

Nothing in this set enumerates. A caller can only use names it already knows, and GetEchteName does not help with discovery: it needs a name to start from. A common job like "download everything in the outbox and then delete it" cannot be written against this object today. This is a gap in the file's own purpose, not a general concern.

FluentFTP already does the hard part. GetListing returns an array of FtpListItem, and each item carries Name, FullName, Size, Modified and Type. The open question is how to hand that to callers in the same style as the rest of the class.

Returning the FtpListItem array directly would leak a FluentFTP type across the COM boundary. Its members would not be reachable in the plain way the existing methods are. Returning one delimited string of names would lose the size, date and type, and it would force callers to parse. Every name that happens to contain the delimiter would then need special handling.

I prefer the pattern this class already uses for the error text. The object keeps state between calls, and the caller reads it through simple members. One call, GetFtpFileList, fetches the listing, stores it, and returns a bool like its siblings. A count property, nListCount, follows the prefix style of cErrMessage. Small accessors then take a zero-based index and return one primitive each: name, full name, size, modified time, and whether the entry is a directory.

The listing lives in a private FtpListItem array. It starts as Array.Empty so the count and the accessors never see null. GetFtpFileList first clears cErrMessage, as every method does, and then empties the stored listing before it tries anything. A skipped or failed call therefore never leaves the previous directory's entries behind.

When _ftpClient is null, the method does what the others do: it skips the server and returns false with an empty message. The count then reads 0. When the call throws, the exception text goes into cErrMessage, the method returns false, and the count is again 0.

An empty or null directory argument lists the current working directory through the parameterless GetListing overload. That ties in naturally with ChangeFtpDirectory: a caller can change directory once and then list without repeating the path. A non-empty argument goes to GetListing(directory). If the library hands back null, the stored listing stays empty rather than becoming null.

OpenInternet also needs one small change. It replaces _ftpClient with a new client, possibly for a different server or user. A listing from the old connection would otherwise still answer nListCount and the accessors, describing files that may not exist on the new server. So OpenInternet resets the stored listing right after clearing cErrMessage, before it creates the client.

The accessors do not contact the server at all; they only read the stored array. Each one still clears cErrMessage first, so the header's promise that every method clears it stays true. A private helper, TryGetListItem, checks the index against the array bounds. For a bad index it writes a message into cErrMessage and reports failure, and each accessor then returns a neutral value.

Those neutral values are an empty string for GetListName and GetListFullName, and -1 for GetListSize. I chose -1 for size because 0 is a legitimate file size. GetListModified returns DateTime.MinValue, and IsListDirectory returns false. An out-of-range read is a caller error rather than an FTP error, but it is reported through the same channel. That way a caller checking cErrMessage after a suspicious empty name sees why.

Some edge cases need a decision. A negative index fails the `index >= 0` check and a too-large index fails `index < _listing.Length`, so both produce the message. Before any GetFtpFileList, or after OpenInternet, the array is empty, and index 0 is already out of range. The order of entries is whatever GetListing returns; I do not sort, because callers may want the server's order and sorting would be a separate decision. Links keep their own FtpObjectType, so IsListDirectory reports false for them. That is honest: the library does not classify them as directories.

The header comment now describes behaviour it does not cover. It says methods return false or the name they were given until OpenInternet has run, which no longer describes accessors that return counts, sizes and dates. I extend it to explain the kept listing, the zero-based index, and what an out-of-range index yields. I also note that OpenInternet and a failed GetFtpFileList leave the listing empty. The existing methods are untouched, so their results, messages and overwrite behaviour stay as they are.

Two examples show the difference. Suppose a directory "/out" holds a.txt (120 bytes) and a subdirectory "old". Today there is no call that reveals either name; the caller can only guess and try GetFtpFile. After the change, GetFtpFileList("/out") returns true and nListCount is 2. If the server lists a.txt first, GetListName(0) is "a.txt", GetListSize(0) is 120, and IsListDirectory(1) is true. GetListName(2) returns "" and sets cErrMessage to "Index 2 is outside the listing of 2 entries." In the second example, the same GetFtpFileList is called before OpenInternet. It returns false, cErrMessage is empty, and nListCount is 0, mirroring how the other methods behave without a connection.

Tests should cover several things. The unconnected call returns false with an empty message and a zero count. A failing GetListing leaves the count at 0 even after an earlier successful listing. OpenInternet discards an old listing. Negative and past-the-end indexes give the neutral values and the exact message. Each accessor clears a message left by the previous call. Against a test server, listing with an empty argument after ChangeFtpDirectory should match listing that directory by path.

@@ -4,6 +4,11 @@
  * has run, those methods skip the server and return false or the name they were given, with an
  * empty message. Every method first clears cErrMessage, so the message only describes the most
  * recent call.
+ *
+ * GetFtpFileList reads a directory listing from the server and keeps it. nListCount and the
+ * GetList.../IsList... accessors read that kept listing by zero-based index without contacting the
+ * server; an index outside it yields an empty string, -1, DateTime.MinValue or false, with a message
+ * in cErrMessage. OpenInternet and any failed or skipped GetFtpFileList leave the listing empty.
  */
 using FluentFTP;
 using FluentFTP.Helpers;
@@ -17,11 +22,18 @@
 {
 	private FtpClient _ftpClient;
 
+	private FtpListItem[] _listing = Array.Empty<FtpListItem>();
+
 	public string cErrMessage { get; private set; }
 
+	public int nListCount => _listing.Length;
+
 	public bool OpenInternet(string user, string password, string server, int port)
 	{
 		cErrMessage = string.Empty;
+
+		// A listing taken over an earlier connection may not describe the new server.
+		_listing = Array.Empty<FtpListItem>();
 
 		try
 		{
@@ -52,6 +64,37 @@
 			try
 			{
 				_ftpClient.SetWorkingDirectory(directory);
+
+				success = true;
+			}
+			catch (Exception ex)
+			{
+				cErrMessage = ex.Message;
+			}
+		}
+
+		return success;
+	}
+
+	public bool GetFtpFileList(string directory)
+	{
+		cErrMessage = string.Empty;
+
+		_listing = Array.Empty<FtpListItem>();
+
+		bool success = false;
+
+		if (_ftpClient != null)
+		{
+			try
+			{
+				// An empty directory lists the current working directory, as set by
+				// ChangeFtpDirectory.
+				var items = string.IsNullOrEmpty(directory)
+					? _ftpClient.GetListing()
+					: _ftpClient.GetListing(directory);
+
+				_listing = items ?? Array.Empty<FtpListItem>();
 
 				success = true;
 			}
@@ -159,4 +202,56 @@
 
 		return success;
 	}
+
+	public string GetListName(int index)
+	{
+		cErrMessage = string.Empty;
+
+		return TryGetListItem(index, out var item) ? item.Name : string.Empty;
+	}
+
+	public string GetListFullName(int index)
+	{
+		cErrMessage = string.Empty;
+
+		return TryGetListItem(index, out var item) ? item.FullName : string.Empty;
+	}
+
+	public long GetListSize(int index)
+	{
+		cErrMessage = string.Empty;
+
+		// -1 keeps an index outside the listing apart from a file that really has size 0.
+		return TryGetListItem(index, out var item) ? item.Size : -1;
+	}
+
+	public DateTime GetListModified(int index)
+	{
+		cErrMessage = string.Empty;
+
+		return TryGetListItem(index, out var item) ? item.Modified : DateTime.MinValue;
+	}
+
+	public bool IsListDirectory(int index)
+	{
+		cErrMessage = string.Empty;
+
+		return TryGetListItem(index, out var item) && item.Type == FtpObjectType.Directory;
+	}
+
+	private bool TryGetListItem(int index, out FtpListItem item)
+	{
+		if (index >= 0 && index < _listing.Length)
+		{
+			item = _listing[index];
+
+			return true;
+		}
+
+		item = null;
+
+		cErrMessage = $"Index {index} is outside the listing of {_listing.Length} entries.";
+
+		return false;
+	}
 }
